Creating a provisional IHI sends whatever it is given straight to the service. A blank or space-only family name goes out as is, and so does a date of birth later than today; both come back as a service fault instead of a clear local error. Stray spaces around names are sent unchanged. A sex code of "f" or " M " is quietly recorded as N (not stated), which puts wrong data on the record. The details should be checked and tidied before the call: reject a missing family name and a future date of birth with a clear error, trim names, send a blank given name as absent, and accept sex codes regardless of case or surrounding spaces.

At the moment `CreateNewProvisionalIHI` builds a `createProvisionalIHI` object inline from its four string arguments and passes it to `client.CreateProvisionalIHI`. The only local processing is `DateTime.Parse(dateOfBirth)`, which throws `FormatException` on bad input, and `validateSexType(sex)`. Family and given names go out exactly as received, so a family name of `"   "` or `"  Smith "` reaches the service, and a date of birth in the future is sent as well. Either mistake costs a signed round trip and comes back as a service fault, which the caller reports in the service's own terms, not as a plain statement of which field is wrong.

The sex mapping is the other weak spot. `validateSexType` switches on the raw string, and its own comment admits that matching is case sensitive, so `"f"`, `"m"` or `" F"` all land in the default branch and are sent as `SexType.N`. This never fails; it records the wrong sex, which is worse than an error because nobody finds out. The input is a single letter, most likely typed or carried over from a form, so lower case and stray spaces are realistic.

I want all of this settled inside `CreateNewProvisionalIHI`, before the request object exists. Doing it in the caller is possible, but the caller only passes strings along. The rules belong to the provisional IHI request itself, and every caller should get them. The public signature stays the same, so the existing call that passes `familyName, givenName, dateOfBirth, sex` still compiles. It still receives a `createProvisionalIHIResponse` when the input is sound.

For names I add a small private static helper, `NormaliseName`, that trims and returns null for a null, empty or blank name. The family name is required, so if the helper returns null I throw `ArgumentException` with the parameter name `familyName`. The given name is run through the same helper and sent as null when blank. I could have sent an empty string for a blank given name, but null states more honestly that there is no given name. The `givenName` field of the request already accepts whatever the caller passed, including null.

For the date, I still call `DateTime.Parse(dateOfBirth)`, so the parsing rules and the `FormatException` on bad text stay exactly as documented. A null `dateOfBirth` still throws `ArgumentNullException` from `Parse` as before. I considered switching to a fixed-format parse with an invariant culture. That would be tidier, but it could reject strings that callers pass successfully today, and nothing here tells me which format they use, so I leave it alone. After parsing I compare `birthDate.Date` with `DateTime.Today` and throw `ArgumentOutOfRangeException` naming `dateOfBirth` when the date is later. Using `.Date` means a time part on today's date does not count as the future. The request still carries the full parsed value, as it does now.

For sex, `validateSexType` now trims and upper-cases the code with `ToUpperInvariant` before the switch. A null code stays null and still falls to the default. The mapping for `"F"`, `"M"`, `"I"` and `"N"` is unchanged, and anything unrecognised still becomes `SexType.N`. I deliberately do not start throwing for unknown letters, because that would turn today's quiet fallback into a failure for callers who may rely on it. The method is public and keeps its name and signature. Its comment currently says matching is case sensitive and that "f" is sent as N, which would become false, so I rewrite it. I also rewrite the summary on `CreateNewProvisionalIHI` so it lists all three local exceptions.

The order of the checks matters a little. The family name check runs first, then the date parse and the future check, and only then is the request built. A call with both a blank family name and an unparseable date now reports the name, where before it reported the date. That seems acceptable because both are the caller's fault and both surface before any network call.

Take family `"  Smith "`, given `""`, date `"1980-05-02"` and sex `" m"`. Today the service receives `"  Smith "`, `""`, 2 May 1980 and `SexType.N`. With the new lines it receives `"Smith"`, a null given name, 2 May 1980 and `SexType.M`. Now take family `"Smith"` with date `"2090-01-01"` and sex `"F"`. Today that request is signed and sent, and any complaint comes back from the service. With the new lines `ArgumentOutOfRangeException` is thrown for `dateOfBirth` and no call is made. A family name of `"   "` now gives `ArgumentException` for `familyName` instead of reaching the service.

Tests should pin down several things. A blank or null family name throws `ArgumentException` without touching the client. A date later than today throws `ArgumentOutOfRangeException`, while today's date is accepted. An unparseable date still throws `FormatException`. Names are trimmed, and a blank given name becomes null. `validateSexType` maps `"f"`, `" M "` and `"i"` to F, M and I, and still maps null, `""` and `"X"` to N.

@@ -42,29 +42,58 @@
         }
 
         /// <summary>
-        /// DateTime.Parse throws FormatException on an unparseable dateOfBirth, and the caller
-        /// sees it.
+        /// Checks the details locally before anything is sent to the service. Names are trimmed and
+        /// a blank given name is sent as absent. A missing family name throws ArgumentException,
+        /// DateTime.Parse throws FormatException on an unparseable dateOfBirth, and a date of birth
+        /// later than today throws ArgumentOutOfRangeException. The caller sees all of them.
         /// </summary>
         public createProvisionalIHIResponse CreateNewProvisionalIHI(string familyName, string givenName, string dateOfBirth, string sex)
         {
+            string family = NormaliseName(familyName);
+            if (family == null)
+            {
+                throw new ArgumentException("A family name is required to create a provisional IHI.", "familyName");
+            }
+
+            DateTime birthDate = DateTime.Parse(dateOfBirth);
+            if (birthDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("dateOfBirth", dateOfBirth, "The date of birth cannot be later than today.");
+            }
+
             createProvisionalIHI createProvisionalIHI = new createProvisionalIHI()
             {
                 sex = validateSexType(sex),
-                dateOfBirth = DateTime.Parse(dateOfBirth),
-                familyName = familyName,
-                givenName = givenName
+                dateOfBirth = birthDate,
+                familyName = family,
+                givenName = NormaliseName(givenName)
             };
             // Service faults and other exceptions reach the caller, which reports them.
             return client.CreateProvisionalIHI(createProvisionalIHI);
         }
 
         /// <summary>
-        /// Maps a one letter code to SexType. Matching is case sensitive, so "f", null or an empty
-        /// code falls to the default and is sent as N (not stated).
+        /// Trims surrounding spaces from a name and treats a null, empty or blank name as absent.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Maps a one letter code to SexType. Surrounding spaces are ignored and matching is not case
+        /// sensitive, so "f" is sent as F. Null, an empty code or any other letter falls to the default
+        /// and is sent as N (not stated).
         /// </summary>
         public SexType validateSexType(string sexType)
         {
-            switch (sexType)
+            string code = sexType == null ? null : sexType.Trim().ToUpperInvariant();
+            switch (code)
             {
                 case "F":
                     return SexType.F;
